The bracket preview does needless work and holds on to drawing resources. Loading the page with bracket flags that differ from those currently held redraws the same picture once per flag. Every redraw also leaves its drawing surface and the picture it replaces for the garbage collector, and closing the page does the same with the last one. Which post and diagonal images belong to a joint type is spelled out repeatedly, once per type. We want one redraw at most per load, prompt release of what the page rendered, and a single rule per member, with the pictures themselves unchanged.

I start from what a load does today. SetDialog raises settingDialog, loads the plates and the offset, and then assigns the two existence flags, both through the check boxes and directly. Each flag's property setter acts only on a changed value, but when it acts it writes the flag, updates the plate and the welds controls, and calls SetProperPicture at once. The settingDialog flag does nothing to hold that back, because only the VisibleChanged handler looks at it.

A concrete load shows the waste. Suppose the control holds true for both flags and Data holds false for both. The vertical flag changes, so SetProperPicture runs; then the horizontal flag changes, so it runs again. Both flags are already false in Data before either assignment, since SetDialog reads them from there, so the second picture repeats the first. With the new code each change only notes that a redraw is due, and SetDialog draws once after the last value is in.

The opposite load matters too. If both flags in Data already equal what the control holds, neither setter acts and nothing is drawn today. I keep it that way rather than drawing unconditionally at the end of SetDialog. The picture depends on the chord type, which the host probably sets separately, and I do not want a load that draws nothing now to start drawing before that has happened. So the rule is one redraw at most, and only if something asked for it.

The mechanism is a small private method, RequestRedraw, plus a redrawPending field. While settingDialog is up it records the request and returns; otherwise it calls SetProperPicture directly. Both setters and the VisibleChanged handler go through it. A user toggling a check box therefore still gets the redraw straight away, because no load is under way at that moment.

I considered putting the deferral inside SetProperPicture itself, which would have left the setters alone. That method is public, though, and other controls may call it expecting a picture when it returns. Changing that quietly would be a worse bargain than touching two setters and one handler, so a direct call still draws immediately, even in the middle of a load.

The handler does change in one small way. Today a visibility change that arrives while settingDialog is set is simply dropped, and if no flag changes during that load the picture is not refreshed for it. With RequestRedraw it is remembered and honoured once the load finishes. That fits what the handler is for, and it still never draws from half-loaded values.

Giving settingDialog more power makes its reset more important. Today, if a plate editor or the offset box throws inside SetDialog, the flag stays up and the handler goes quiet. If I left that as it is, a failed load would also silence the redraw after every later check box toggle. So the loading statements go into a try block and the flag comes down in finally. The exception still travels to the caller as it does now. The pending redraw is skipped in that case, and the next load begins by clearing the leftover request.

The second problem is the drawing surface. Each SetProperPicture call creates a Bitmap at the picture box's size and a Graphics on top of it, and ends by assigning the bitmap to pictureBox.Image. Neither the Graphics nor the bitmap shown before is disposed. Both wrap native drawing objects, so repeated toggling and showing of the page piles them up until finalizers happen to run. The managed side of a Bitmap is tiny, so the collector has little reason to hurry.

I dispose the Graphics once the last layer is painted and before the bitmap is displayed. The previous bitmap is released only after pictureBox.Image points at the new one, so the picture box never refers to a disposed image along the way. I use a plain Dispose call rather than wrapping the whole drawing sequence in a using block. If a draw call throws, the surface falls back to finalization, as it does today, and the painting statements keep their shape and order.

What exactly to release needs some care. Disposing whatever pictureBox.Image held before would be shorter, but that image might have been put there by the designer resources, and I do not want to destroy something this code did not create. So a previewImage field remembers the last bitmap rendered here, and only that is ever disposed. For the same reason the layer images that come from Resources are left alone: whether those calls return fresh or shared bitmaps would have to be checked first.

The last bitmap also needs an owner when the page closes, so Dispose(bool) releases previewImage when disposing is true. I do that after base.Dispose rather than before it. Tearing a control down can probably still raise a visibility change, and then the handler would render one more bitmap; releasing at the very end catches that one too. Setting the field to null keeps a second Dispose call harmless.

The third part is the choice of layers. The present switch on tubeType repeats the same four-way choice, O or R profile and Move or plain, for every joint type that has the member. The post block appears for KT, N and T; the ordinary left diagonal for K and KT; the ordinary right diagonal for K, KT, N and Y; and X has its own pair. I turn this around into one method per member: GetPostLayer, GetLeftDiagonalLayer and GetRightDiagonalLayer. Each lists the joint types that carry the member and returns null for the rest, which the painting code already treats as nothing to draw. The shape tests stay where they are and are passed in as booleans, so the helpers need to know nothing about section types.

To check that the choice is the same, take a K joint with the horizontal bracket present, ld_gap_exist true and rd_gap_exist false. The present switch gives GeomDiagLeftProfOMoveBitmap on the left, GeomDiagRightProfRMoveBitmap on the right, and no post. The new methods give the same two images and null for the post. For a T joint with board_exist true and no horizontal bracket, both give DiagonalPostProfOBitmap and no diagonals. The X joint keeps its odd mix, with the Move variants named BracketsDiag and the plain ones named GeomDiag.

Tests should pin down both halves. A table over the six joint types, the two profile kinds and the bracket flag should confirm that the chosen layers match the present ones. For loading, the useful cases are both flags differing, one differing and none differing, expecting one, one and zero pictures, along with a visibility change during a load producing a single picture afterwards. A load that throws should leave check box toggles redrawing as usual. Lastly, after two redraws the first bitmap should be disposed and the second still on display, and disposing the control should release the second.

@@ -33,10 +33,19 @@
 		private Data.ChordProfType chordType;
 		private REXDFM dfm;
 		/// <summary>
-		/// Raised during SetDialog so the VisibleChanged handler skips redrawing while values are
-		/// still being loaded.
+		/// Raised during SetDialog so that redraws asked for while values are still being loaded
+		/// are put off until the load is complete.
 		/// </summary>
 		private bool settingDialog = false;
+		/// <summary>
+		/// Set when a redraw was asked for during SetDialog; SetDialog then draws once at its end.
+		/// </summary>
+		private bool redrawPending = false;
+		/// <summary>
+		/// Last preview rendered by this control. It is owned here and released when it is replaced
+		/// or when the control is disposed.
+		/// </summary>
+		private Bitmap previewImage;
 		#endregion
 
 		#region construction
@@ -74,18 +83,27 @@
 		/// The plates load first, then the offset, then the existence flags. Setting Checked raises
 		/// CheckedChanged only when the value differs, so the property is also assigned directly to
 		/// keep the field in step with Data. A horizontal change through the check box also
-		/// refreshes eccentricity and gaps on the other controls.
+		/// refreshes eccentricity and gaps on the other controls. Redraws asked for along the way
+		/// are collected into a single one after the last value is loaded.
 		/// </summary>
 		public void SetDialog() {
 			this.settingDialog = true;
-			this.VerticalUsrCtrlPlate.SetDialog(); 
-			this.HorizontalUsrCtrlPlate.SetDialog();
-			this.dfm.SetDataBase(this.abEditBox, this.data.brackets.BracketOffset);
-			this.VerticalBracketCheckBox.Checked = this.data.brackets.bracketV.exist;
-			this.BracketVerticalExist = this.data.brackets.bracketV.exist;
-			this.HorizontalBracketCheckBox.Checked = this.data.brackets.bracketH.exist;
-			this.BracketHorizontalExist = this.data.brackets.bracketH.exist;
-			this.settingDialog = false;
+			this.redrawPending = false;
+			try {
+				this.VerticalUsrCtrlPlate.SetDialog();
+				this.HorizontalUsrCtrlPlate.SetDialog();
+				this.dfm.SetDataBase(this.abEditBox, this.data.brackets.BracketOffset);
+				this.VerticalBracketCheckBox.Checked = this.data.brackets.bracketV.exist;
+				this.BracketVerticalExist = this.data.brackets.bracketV.exist;
+				this.HorizontalBracketCheckBox.Checked = this.data.brackets.bracketH.exist;
+				this.BracketHorizontalExist = this.data.brackets.bracketH.exist;
+			} finally {
+				this.settingDialog = false;
+			}
+			if (this.redrawPending) {
+				this.redrawPending = false;
+				this.SetProperPicture();
+			}
 		}
 		
 		/// <summary>
@@ -134,7 +152,7 @@
 			}
 			
 			// Each call renders into a new bitmap sized to the picture box's current size and then
-			// replaces the displayed image.
+			// replaces the displayed image; the bitmap rendered before it is released after the swap.
 			if (data != null) {
 				Bitmap im = new Bitmap(pictureBox.Width, pictureBox.Height);
 				Graphics graf = Graphics.FromImage(im);
@@ -152,102 +170,13 @@
 				
 				bool rd_gap_exist = data.diagRight.bar.section.shapeType == 36 || data.diagRight.bar.section.shapeType == 93;
 				
-				// Picks the post (vert) and diagonal (ld, rd) layers per joint type; each has a
-				// plain and a Move variant, and the Move variant is used while the horizontal
-				// bracket exists. Example: a K joint with bracketH present, left diagonal shape 36
-				// and right diagonal another code gives ld = GeomDiagLeftProfOMove and rd =
-				// GeomDiagRightProfRMove. vert stays null, so no post layer is drawn.
-				switch (this.data.@global.tubeType) {
-					case Data.TubeType.tube_K :
-						if (ld_gap_exist) {
-							if (this.data.brackets.bracketH.exist) ld = Resources.GeomDiagLeftProfOMoveBitmap();
-							else                                   ld = Resources.GeomDiagLeftProfOBitmap();
-						} else {
-							if (this.data.brackets.bracketH.exist) ld = Resources.GeomDiagLeftProfRMoveBitmap();
-							else                                   ld = Resources.GeomDiagLeftProfRBitmap();
-						}
-						if (rd_gap_exist) {
-							if (this.data.brackets.bracketH.exist) rd = Resources.GeomDiagRightProfOMoveBitmap();
-							else                                   rd = Resources.GeomDiagRightProfOBitmap();
-						} else {
-							if (this.data.brackets.bracketH.exist) rd = Resources.GeomDiagRightProfRMoveBitmap();
-							else                                   rd = Resources.GeomDiagRightProfRBitmap();
-						}
-						break;
-					case Data.TubeType.tube_KT :
-						if (board_exist) {
-							if (this.data.brackets.bracketH.exist) vert = Resources.DiagonalPostProfOMoveBitmap();
-							else                                   vert = Resources.DiagonalPostProfOBitmap();
-						} else {
-							if (this.data.brackets.bracketH.exist) vert = Resources.DiagonalPostProfRMoveBitmap();
-							else                                   vert = Resources.DiagonalPostProfRBitmap();
-						}
-						if (ld_gap_exist) {
-							if (this.data.brackets.bracketH.exist) ld = Resources.GeomDiagLeftProfOMoveBitmap();
-							else                                   ld = Resources.GeomDiagLeftProfOBitmap();
-						} else {
-							if (this.data.brackets.bracketH.exist) ld = Resources.GeomDiagLeftProfRMoveBitmap();
-							else                                   ld = Resources.GeomDiagLeftProfRBitmap();
-						}
-						if (rd_gap_exist) {
-							if (this.data.brackets.bracketH.exist) rd = Resources.GeomDiagRightProfOMoveBitmap();
-							else                                   rd = Resources.GeomDiagRightProfOBitmap();
-						} else {
-							if (this.data.brackets.bracketH.exist) rd = Resources.GeomDiagRightProfRMoveBitmap();
-							else                                   rd = Resources.GeomDiagRightProfRBitmap();
-						}						
-						break;
-					case Data.TubeType.tube_N :
-						if (board_exist) {
-							if (this.data.brackets.bracketH.exist) vert = Resources.DiagonalPostProfOMoveBitmap();
-							else                                   vert = Resources.DiagonalPostProfOBitmap();
-						} else {
-							if (this.data.brackets.bracketH.exist) vert = Resources.DiagonalPostProfRMoveBitmap();
-							else                                   vert = Resources.DiagonalPostProfRBitmap();
-						}
-						if (rd_gap_exist) {
-							if (this.data.brackets.bracketH.exist) rd = Resources.GeomDiagRightProfOMoveBitmap();
-							else                                   rd = Resources.GeomDiagRightProfOBitmap();
-						} else {
-							if (this.data.brackets.bracketH.exist) rd = Resources.GeomDiagRightProfRMoveBitmap();
-							else                                   rd = Resources.GeomDiagRightProfRBitmap();
-						}						
-						break;
-					case Data.TubeType.tube_X :
-						if (ld_gap_exist) {
-							if (this.data.brackets.bracketH.exist) ld = Resources.BracketsDiagLeftLowerProfOMoveBitmap();
-							else                                   ld = Resources.GeomDiagLeftLowerProfOBitmap();
-						} else {
-							if (this.data.brackets.bracketH.exist) ld = Resources.BracketsDiagLeftLowerProfRMoveBitmap();
-							else                                   ld = Resources.GeomDiagLeftLowerProfRBitmap();
-						}
-						if (rd_gap_exist) {
-							if (this.data.brackets.bracketH.exist) rd = Resources.BracketsDiagRightUpperProfOMoveBitmap();
-							else                                   rd = Resources.GeomDiagRightUpperProfOBitmap();
-						} else {
-							if (this.data.brackets.bracketH.exist) rd = Resources.BracketsDiagRightUpperProfRMoveBitmap();
-							else                                   rd = Resources.GeomDiagRightUpperProfRBitmap();
-						}
-						break;
-					case Data.TubeType.tube_Y :
-						if (rd_gap_exist) {
-							if (this.data.brackets.bracketH.exist) rd = Resources.GeomDiagRightProfOMoveBitmap();
-							else                                   rd = Resources.GeomDiagRightProfOBitmap();
-						} else {
-							if (this.data.brackets.bracketH.exist) rd = Resources.GeomDiagRightProfRMoveBitmap();
-							else                                   rd = Resources.GeomDiagRightProfRBitmap();
-						}						
-						break;
-					case Data.TubeType.tube_T :
-						if (board_exist) {
-							if (this.data.brackets.bracketH.exist) vert = Resources.DiagonalPostProfOMoveBitmap();
-							else                                   vert = Resources.DiagonalPostProfOBitmap();
-						} else {
-							if (this.data.brackets.bracketH.exist) vert = Resources.DiagonalPostProfRMoveBitmap();
-							else                                   vert = Resources.DiagonalPostProfRBitmap();
-						}
-						break;
-				}
+				// A member that the joint type does not have gives null, and its layer is not
+				// drawn. Example: a K joint with bracketH present, left diagonal shape 36 and right
+				// diagonal another code gives ld = GeomDiagLeftProfOMove, rd =
+				// GeomDiagRightProfRMove and no post.
+				vert = this.GetPostLayer(board_exist);
+				ld = this.GetLeftDiagonalLayer(ld_gap_exist);
+				rd = this.GetRightDiagonalLayer(rd_gap_exist);
 
 				// Layers paint in order, each over the last: header, bracket overlays, chord axis,
 				// post with its axis, left then right diagonals with their axes, and the post once
@@ -284,14 +213,18 @@
 				}
 				if (vert != null) graf.DrawImage(vert, 0, 0);
 
+				graf.Dispose();
 				this.pictureBox.Image = im;
+				// Only a bitmap rendered here is released, never an image that came from elsewhere.
+				if (this.previewImage != null) this.previewImage.Dispose();
+				this.previewImage = im;
 			}
 		}
 		
 		/// <summary>
 		/// Assigning a new value writes it through to Data, enables the vertical plate editor to
-		/// match, re-evaluates the welds controls and redraws; assigning the current value does
-		/// nothing.
+		/// match, re-evaluates the welds controls and asks for a redraw, which waits for the end of
+		/// SetDialog while values are being loaded; assigning the current value does nothing.
 		/// </summary>
 		public bool BracketVerticalExist {
 			get {
@@ -303,7 +236,7 @@
 					this.data.brackets.bracketV.exist = this.bracketVerticalExist;
 					this.VerticalUsrCtrlPlate.SetEnabled(this.bracketVerticalExist);
 					this.UpdateWeldsEnabled();
-					this.SetProperPicture();
+					this.RequestRedraw();
 				}
 			}
 		}
@@ -322,7 +255,7 @@
 					this.data.brackets.bracketH.exist = this.bracketHorizontalExist;
 					this.HorizontalUsrCtrlPlate.SetEnabled(this.bracketHorizontalExist);
 					this.UpdateWeldsEnabled();
-					this.SetProperPicture();
+					this.RequestRedraw();
 				}
 			}
 		}
@@ -372,6 +305,74 @@
 
 		#region private methods
 		/// <summary>
+		/// Redraws the preview at once, or only notes the request while SetDialog is loading.
+		/// </summary>
+		private void RequestRedraw() {
+			if (this.settingDialog) {
+				this.redrawPending = true;
+				return;
+			}
+			this.SetProperPicture();
+		}
+
+		/// <summary>
+		/// Post layer for the joint types that have a post, otherwise null. As with the diagonals,
+		/// the Move variant is used while the horizontal bracket exists.
+		/// </summary>
+		private Image GetPostLayer(bool profO) {
+			bool moved = this.data.brackets.bracketH.exist;
+			switch (this.data.@global.tubeType) {
+				case Data.TubeType.tube_KT :
+				case Data.TubeType.tube_N :
+				case Data.TubeType.tube_T :
+					if (profO) return moved ? Resources.DiagonalPostProfOMoveBitmap() : Resources.DiagonalPostProfOBitmap();
+					return moved ? Resources.DiagonalPostProfRMoveBitmap() : Resources.DiagonalPostProfRBitmap();
+				default :
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Left diagonal layer, or null when the joint type has no left diagonal. X joints show
+		/// their lower left diagonal instead.
+		/// </summary>
+		private Image GetLeftDiagonalLayer(bool profO) {
+			bool moved = this.data.brackets.bracketH.exist;
+			switch (this.data.@global.tubeType) {
+				case Data.TubeType.tube_K :
+				case Data.TubeType.tube_KT :
+					if (profO) return moved ? Resources.GeomDiagLeftProfOMoveBitmap() : Resources.GeomDiagLeftProfOBitmap();
+					return moved ? Resources.GeomDiagLeftProfRMoveBitmap() : Resources.GeomDiagLeftProfRBitmap();
+				case Data.TubeType.tube_X :
+					if (profO) return moved ? Resources.BracketsDiagLeftLowerProfOMoveBitmap() : Resources.GeomDiagLeftLowerProfOBitmap();
+					return moved ? Resources.BracketsDiagLeftLowerProfRMoveBitmap() : Resources.GeomDiagLeftLowerProfRBitmap();
+				default :
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Right diagonal layer, or null when the joint type has no right diagonal. X joints show
+		/// their upper right diagonal instead.
+		/// </summary>
+		private Image GetRightDiagonalLayer(bool profO) {
+			bool moved = this.data.brackets.bracketH.exist;
+			switch (this.data.@global.tubeType) {
+				case Data.TubeType.tube_K :
+				case Data.TubeType.tube_KT :
+				case Data.TubeType.tube_N :
+				case Data.TubeType.tube_Y :
+					if (profO) return moved ? Resources.GeomDiagRightProfOMoveBitmap() : Resources.GeomDiagRightProfOBitmap();
+					return moved ? Resources.GeomDiagRightProfRMoveBitmap() : Resources.GeomDiagRightProfRBitmap();
+				case Data.TubeType.tube_X :
+					if (profO) return moved ? Resources.BracketsDiagRightUpperProfOMoveBitmap() : Resources.GeomDiagRightUpperProfOBitmap();
+					return moved ? Resources.BracketsDiagRightUpperProfRMoveBitmap() : Resources.GeomDiagRightUpperProfRBitmap();
+				default :
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// The welds group, thickness label and index label are enabled when at least one bracket
 		/// exists. With neither bracket, the group holding the offset box is disabled and the box's
 		/// disable behaviour switches from Grey to ReadOnly.
@@ -410,13 +411,11 @@
 
 		/// <summary>
 		/// Redraws each time the control is shown or hidden, so the preview reflects flags or chord
-		/// type changed elsewhere while this page was hidden.
+		/// type changed elsewhere while this page was hidden. A change that arrives during
+		/// SetDialog is drawn once the load is complete.
 		/// </summary>
 		private void UsrCtrlBracketsVisibleChanged(object sender, EventArgs e) {
-			if (this.settingDialog) {
-				return;
-			}
-			this.SetProperPicture();
+			this.RequestRedraw();
 		}
 		#endregion
 
@@ -428,6 +427,11 @@
 				}
 			}
 			base.Dispose(disposing);
+			// Released last, because tearing the control down may still trigger a redraw.
+			if (disposing && this.previewImage != null) {
+				this.previewImage.Dispose();
+				this.previewImage = null;
+			}
 		}
 		
 		/// <summary>
